When one change to a paragraph both adds and removes children, the paragraph's view model can end up in a different order from the model, because a new child may land in the wrong place. A child that only moves within the paragraph is misplaced too, and it loses its existing view model. Several additions listed out of order can even throw.

After any change, the children's view models should stand in the same order as the model's children. A moved child should keep the view model it already has. A paragraph left without children should still delete itself.

The handler for the element's ElementsCollectionChanged event works in two passes. It first walks AddedItems, creates a view model for each and inserts it at the element's model Index. Then it walks RemovedItems, finds a view model by Id and takes it out. Each pass is reasonable alone, but the order of the two is the weak point. Index is a property of the element in the model, so it most probably describes the place in the finished collection, while the insert happens in a collection that still holds everything about to go.

A small case shows it. The paragraph holds A, B, C, and one change removes A and appends X, so the model reads B, C, X and X has Index 2. Under the present lines X goes in at 2 while A is still there, giving A, B, X, C, and removing A leaves B, X, C. The text of the last two elements is swapped on screen compared with the model. If the removal goes first, the collection is B, C, the insert at 2 appends X, and the result is B, C, X.

A move is worse. If A moves to the end, it probably arrives in both lists with Index 2. Today a second view model for A is created and inserted, giving A, B, A, C. The lookup by Id then finds the first A and removes it, which leaves B, A, C instead of B, C, A. The surviving view model is also a fresh one, so whatever the earlier one held is gone although the element itself never left the paragraph.

The lookup by Id has one more trap when additions come first. If A is replaced at position 0 by a different element object carrying the same Id, the new view model sits in front of the old one, and FirstOrDefault returns the new one. The collection then keeps a view model for an element that is no longer in the model. Once removals run first, only the old view model can match, so this goes away without extra code.

The order within AddedItems matters as well. With a single child A, if the list names Y with Index 2 before X with Index 1, the first Insert asks for position 2 in a collection of one, and ObservableCollection throws an ArgumentOutOfRangeException. Sorting the additions by Index before inserting means each one finds the places ahead of it filled: X goes to 1, then Y to 2. OrderBy is stable, so equal indexes, which should not occur, at least keep their given order.

So I take removals first, then additions in ascending Index, and I hold on to the view models of moved children between the two steps. A private helper does the removal and returns those held view models; the insert loop looks there before it calls CreateElementViewModel. New children are still created with null as the last argument, exactly as now, because what report information they should get is a separate question.

I considered ObservableCollection.Move for moved children, since it raises a single notification. It does not combine well with additions in the same change: while a moved child still sits in its old place, it shifts the position of everything inserted before its turn. Taking it out and putting it back costs two notifications but keeps the position arithmetic simple. I also considered clearing and refilling the collection from the model, but that would discard every view model on each small change, which is the opposite of what is wanted here.

To decide that a child has moved I compare element references, not Ids. A view model wraps one element object, so if a different object with the same Id comes in, reusing the old view model would leave it bound to the wrong one. In that case the child gets a new view model. The lookup among the held view models can safely go by Id, because only those whose very element object is added back are in the list.

Removing first can leave the collection empty for a moment, for instance when the only child is replaced. The paragraph must not delete itself then, so the check for an empty collection stays after the inserts, and I say so in its comment. Anything that listens to the collection itself could see that brief empty state, which it does not see today. It is worth checking that no listener treats it as final. A removed element without a view model is still skipped, and IsChanged is still set first for every event.

Two assumptions about the model still have to be checked: that Index already reflects the finished collection when the event is raised, and that an element in both lists is still in the paragraph afterwards. I do not clamp an Index that lies outside the collection. After this change that could only mean that the two sides have already drifted apart, and an exception is more useful than a child quietly placed at the end. The type and the signature of Elements stay the same, so the cell view model that handles paragraphs and the code that constructs them with a parent are not affected.

Tests should pin down the order of the view models after removing A and appending X to A, B, C, and after moving A to the end. In the second case they should also assert that the view model for A is the same instance as before. Further cases are two additions listed with the higher Index first, a replacement by another element with the same Id, replacing the only child without the paragraph deleting itself, and removing the last child, which must still delete it.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a paragraph's child elements as an ObservableCollection of element view models. The
  * collection is filled once at construction, then kept in step through the element's
- * ElementsCollectionChanged event. When the last child is removed, the paragraph deletes itself.
+ * ElementsCollectionChanged event: removals first, then additions in the order of their model
+ * Index. A child that only moves within the paragraph keeps its view model. When the last child is
+ * removed, the paragraph deletes itself.
  * DoDispose removes the event handler.
  */
 using Alsaren.IUS.Common.Args;
@@ -9,6 +11,7 @@
 using Alsaren.miviVel.Report.Shared.Models;
 using Alsaren.miviVel.ReportTemplate.ViewModel.Shared.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -36,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// View models of the paragraph's children, in the order of the model. A moved child is taken
+        /// out and put back with the same view model.
+        /// </summary>
         public ObservableCollection<IElementViewModel> Elements { get; }
 
         /// <summary>
@@ -60,30 +67,53 @@
 
         private void OnElementsCollectionChanged(object sender, CollectionChangedArgs<IElement> e)
         {
-            // Any add or remove marks the paragraph changed.
+            // Any add, remove or move marks the paragraph changed.
             IsChanged = true;
-            foreach (var addedElement in e.AddedItems)
+            // In ascending Index order, each addition finds the places before it already filled.
+            var addedElements = e.AddedItems.OrderBy(a => a.Index).ToList();
+            // Removals are handled before additions, since the model Index of an addition does not
+            // count the removed elements.
+            var movedViewModels = RemoveElementViewModels(e.RemovedItems, addedElements);
+            foreach (var addedElement in addedElements)
             {
-                var elementViewModel = CreateElementViewModel(addedElement, this, null);
-                // Each addition is placed at its model Index, and additions are handled before
-                // removals.
+                var elementViewModel = movedViewModels.FirstOrDefault(b => b.Id == addedElement.Id)
+                                       ?? CreateElementViewModel(addedElement, this, null);
                 Elements.Insert(addedElement.Index, elementViewModel);
             }
 
-            foreach (var removedElement in e.RemovedItems)
+            // An empty paragraph removes itself through the base Delete. This is checked only after
+            // the additions, because the removals alone may empty the collection for a moment.
+            if (Elements.Any() != true)
+            {
+                Delete();
+            }
+        }
+
+        /// <summary>
+        /// Removes the view models of the removed elements. Returns those whose element is also
+        /// among the added ones, so that a moved child can keep its view model.
+        /// </summary>
+        private List<IElementViewModel> RemoveElementViewModels(
+            IEnumerable<IElement> removedElements, List<IElement> addedElements)
+        {
+            var movedViewModels = new List<IElementViewModel>();
+            foreach (var removedElement in removedElements)
             {
                 // Matched by Id; a removed element without a view model is skipped.
                 var elementViewModel = Elements.FirstOrDefault(b => b.Id == removedElement.Id);
                 if (elementViewModel != null)
                 {
                     Elements.Remove(elementViewModel);
+                    // Compared by reference: another element with the same Id needs a view model of
+                    // its own.
+                    if (addedElements.Any(a => ReferenceEquals(a, removedElement)))
+                    {
+                        movedViewModels.Add(elementViewModel);
+                    }
                 }
             }
-            // An empty paragraph removes itself through the base Delete.
-            if (Elements.Any() != true)
-            {
-                Delete();
-            }
+
+            return movedViewModels;
         }
 
         private void Initialize(ReportInfo reportInfo)
